When someone has to choose a new password while signing in, a single slip ends the whole attempt. If the two entries differ, or the new password is judged too weak, the change dialog is already gone and the sign-in fails with an error, so they have to start over. A forgotten entry is even reported as two passwords that do not match. Please keep asking: say in a message box what was wrong, including a missing entry or confirmation, and offer the change again until a password is accepted or the user cancels. Cancelling and failed saving should behave as today.

KennwortÄndern runs the forced password change as a straight line. It fetches one dialog, shows it once, and then works through the reasons for refusing the result. Every refusal sets LogOnError and returns false, so a typing slip and a deliberate cancel end in the same place: no new password and an unfinished sign-in.

The cause is the order of things. The entries are only judged after view.ShowDialog() has returned, and by then the dialog is closed. Nothing in the method leads back to it. The user reads the error in the log-on window, probably has to trigger the sign-in again, and only then gets another chance to type the new password. For someone who has just been told to pick a password, that is a poor place to be dropped.

The wording adds to this. The mismatch condition also covers the case where SecurePasswordNew or SecurePasswordConfirm is null, and it answers with the text that the passwords do not match. A user who simply left a field untouched is told something that sounds like a typing error in two fields.

I want a refusal to lead back to the question. KennwortÄndern becomes a loop: ask, judge, and then either save or explain and ask again. There are two ways out. One is cancelling, which keeps its present LogOnError text and returns false. The other is an accepted password, where the result of saving decides. There is no cap on the number of rounds, because the user can leave at any time by cancelling.

The obvious alternative is to judge the entries inside ChangePasswordDialogView.Close and leave the window open when they are refused. That would even keep what was typed. But it relies on ChangePasswordViewModel setting DialogResult before it calls Close, and on its not doing anything else that assumes the window is gone. I would have to check that first, and a loop around the finished dialog does not care about the order. Retyping two password fields is a small price.

Each round gets its own dialog, its own ChangePasswordDialogView and its own ChangePasswordViewModel. A WPF window cannot be shown again once it has been closed, so reusing the first one would throw. A fresh view also starts with DialogResult at null, so an answer from an earlier round cannot leak into the next one. The present method already asks ServiceProvider for a dialog on every call, so repeated sign-ins depend on getting a usable one each time; that the provider hands out a new instance is probable, and worth confirming in its registration.

To keep the loop readable I split the work by question. KennwortAbfragen shows the dialog once and returns the entries, or null when it was not confirmed. PrüfeNeuesKennwort returns the reason for a refusal, or null when there is none. NeuesKennwortSpeichern does the saving as it stands. The loop then reads as the rule it implements, and the refusal texts sit together in one method.

The order of the checks stays: first whether the entries agree, then whether the password is secure enough. In front of them I place two separate checks, one for a missing new password and one for a missing confirmation. Both treat null and a length of zero alike. Nothing becomes acceptable that is refused now. The calls to IstKennwortIdentisch and IsSecurePassword stay, and a password still has to pass both before saving.

Take a new password "Sommer-4711" confirmed as "Sommer-4712". In the present lines IstKennwortIdentisch should return false, LogOnError becomes "Fehler bei der Anmeldung. Die Kennwörter stimmen nicht überein." and the method returns false. With the loop, a message box says "Die Kennwörter stimmen nicht überein." followed by the request to try again or cancel, and the dialog opens once more. If the second round has two equal entries that are secure enough, the method goes on to save and returns true when that succeeds, all within the same sign-in.

Now take a user who confirms the dialog without touching either field, so that both values are null. At present the first part of the condition is already true and the answer is again that the passwords do not match. Afterwards the first check answers "Es wurde kein neues Kennwort eingegeben." If only the confirmation is missing, the text is "Das neue Kennwort wurde nicht bestätigt." instead. Those are the things the user can actually act on.

A failure in Sicherheit.ChangePassword is different in kind. The entries were fine and something behind them went wrong, so asking for the same password again would probably only produce the same failure. I therefore leave that outcome alone: the existing text goes to LogOnError and the method returns false. Kennwort and MussAendernPWD are still only updated after a successful save.

For the explanation I use a message box rather than LogOnError. The log-on window will most likely sit behind the next dialog, so a text there would be easy to miss. KennwortVergessen already shows a MessageBoxViewModel through this.Dialogs, and the button, image and Show lines are the same for both, so they move into ZeigeMeldung with the image as a parameter. The forgotten-password help keeps its information icon and OK button; a refusal gets the warning icon. The one assumption is that Show blocks until the box is closed. That is probably so, but it needs a look, because otherwise the next dialog would open on top of the message.

For callers the shape stays the same. The application start creates a BenutzerViewModel and acts on the result of ShowLogOn, and it needs no new argument or call. What does change is that refused entries no longer appear in LogOnError at all; only a cancelled change or a failed save does. The comments should say this, including the one on the adapter class, which now needs to explain why every round creates a new one.

Tests would need stand-ins for the dialog service and the message display. The sequence worth pinning is mismatch, then too weak, then valid: two messages, three dialogs, one save, result true. Next to it belongs a refusal followed by a cancel, which must not save anything and must leave the familiar text about changing the password before signing in. A third case should have ChangePassword return false and check that the dialog is not offered again, and a fourth should cover each missing field with its own text.

@@ -7,8 +7,8 @@
 namespace Obmelia.Ui.ViewModels
 {
     /// <summary>
-    /// Anmeldung: Prüfung von Benutzerkennung und Kennwort, erzwungene Kennwortänderung und
-    /// "Kennwort vergessen".
+    /// Anmeldung: Prüfung von Benutzerkennung und Kennwort, erzwungene Kennwortänderung (wiederholt,
+    /// bis ein neues Kennwort angenommen ist oder der Benutzer abbricht) und "Kennwort vergessen".
     /// </summary>
     public partial class BenutzerViewModel
     {
@@ -45,7 +45,8 @@
         /// Das Kennwort wird mit der gespeicherten Benutzerkennung als Salt gehasht und mit dem
         /// gespeicherten Hash verglichen; das Notfallkennwort des Tages gilt nur für OBMELIA-Admin
         /// (siehe KennwortVergessen), wird ohne Salt gehasht geprüft und verlangt danach ein neues
-        /// Kennwort. Inaktive Benutzer werden abgewiesen.
+        /// Kennwort. Inaktive Benutzer werden abgewiesen. Wird ein verlangtes neues Kennwort nicht
+        /// vergeben oder nicht gespeichert, bleibt die Anmeldung offen und LogOnError nennt den Grund.
         /// </summary>
         public void LogOn()
         {
@@ -105,34 +106,81 @@
         }
 
         /// <summary>
-        /// Verlangt ein neues Kennwort über den Dialog zum Ändern des Kennworts, mit einem
-        /// ChangePasswordViewModel, dessen Ok den Dialog mit true schließt. Das bisherige Kennwort
-        /// ist mit der Anmeldung schon geprüft. True, wenn das neue Kennwort gespeichert wurde.
+        /// Verlangt ein neues Kennwort. Wird die Eingabe abgelehnt, nennt eine Meldung den Grund und
+        /// der Dialog wird erneut gezeigt, bis ein Kennwort angenommen ist oder der Benutzer abbricht.
+        /// Das bisherige Kennwort ist mit der Anmeldung schon geprüft. True, wenn das neue Kennwort
+        /// gespeichert wurde; sonst steht der Grund in LogOnError.
         /// </summary>
         private bool KennwortÄndern()
+        {
+            while (true)
+            {
+                ChangePasswordViewModel kennwortDialog = KennwortAbfragen();
+                if (kennwortDialog == null)
+                {
+                    LogOnError = "Fehler bei der Anmeldung. Das Kennwort muss vor der Anmeldung geändert werden.";
+                    return false;
+                }
+
+                string ablehnung = PrüfeNeuesKennwort(kennwortDialog);
+                if (ablehnung == null)
+                {
+                    return NeuesKennwortSpeichern(kennwortDialog);
+                }
+
+                MessageBoxViewModel m = new MessageBoxViewModel("", "Kennwort ändern");
+                m.Message = ablehnung + "\r\n\r\n" +
+                            "Bitte geben Sie das neue Kennwort noch einmal ein oder brechen Sie die Änderung ab.";
+                ZeigeMeldung(m, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt einmal den Dialog zum Ändern des Kennworts, mit einem ChangePasswordViewModel, dessen
+        /// Ok den Dialog mit true schließt. Liefert die noch ungeprüften Eingaben oder null, wenn der
+        /// Dialog nicht mit Ok geschlossen wurde.
+        /// </summary>
+        private ChangePasswordViewModel KennwortAbfragen()
         {
             var dialog = ServiceProvider.Instance.Get<IChangePasswordDialog>();
             var view = new ChangePasswordDialogView(dialog);
             var kennwortDialog = new ChangePasswordViewModel(view) { Benutzerkennung = this.Benutzerkennung };
             dialog.BindViewModel<ChangePasswordViewModel>(kennwortDialog);
-            if (view.ShowDialog() != true)
-            {
-                LogOnError = "Fehler bei der Anmeldung. Das Kennwort muss vor der Anmeldung geändert werden.";
-                return false;
-            }
-
-            if (kennwortDialog.SecurePasswordNew == null || kennwortDialog.SecurePasswordConfirm == null
-                || !Sicherheit.IstKennwortIdentisch(kennwortDialog.SecurePasswordNew, kennwortDialog.SecurePasswordConfirm))
-            {
-                LogOnError = "Fehler bei der Anmeldung. Die Kennwörter stimmen nicht überein.";
-                return false;
+            return view.ShowDialog() == true ? kennwortDialog : null;
+        }
+
+        /// <summary>
+        /// Prüft die Eingaben für das neue Kennwort: beide Felder ausgefüllt, beide gleich und das
+        /// Kennwort sicher genug. Liefert den Grund der Ablehnung als Text für den Benutzer oder
+        /// null, wenn das Kennwort angenommen ist.
+        /// </summary>
+        private string PrüfeNeuesKennwort(ChangePasswordViewModel kennwortDialog)
+        {
+            if (kennwortDialog.SecurePasswordNew == null || kennwortDialog.SecurePasswordNew.Length == 0)
+            {
+                return "Es wurde kein neues Kennwort eingegeben.";
+            }
+            if (kennwortDialog.SecurePasswordConfirm == null || kennwortDialog.SecurePasswordConfirm.Length == 0)
+            {
+                return "Das neue Kennwort wurde nicht bestätigt.";
+            }
+            if (!Sicherheit.IstKennwortIdentisch(kennwortDialog.SecurePasswordNew, kennwortDialog.SecurePasswordConfirm))
+            {
+                return "Die Kennwörter stimmen nicht überein.";
             }
             if (!Sicherheit.IsSecurePassword(new NetworkCredential("", kennwortDialog.SecurePasswordNew).Password))
             {
-                LogOnError = "Fehler bei der Anmeldung. Das neue Kennwort ist nicht sicher genug.";
-                return false;
-            }
-
+                return "Das neue Kennwort ist nicht sicher genug.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Speichert das angenommene neue Kennwort. Ein Fehler beim Speichern liegt nicht an der
+        /// Eingabe; er beendet deshalb die Kennwortänderung und steht in LogOnError.
+        /// </summary>
+        private bool NeuesKennwortSpeichern(ChangePasswordViewModel kennwortDialog)
+        {
             string neuerHash;
             if (!Sicherheit.ChangePassword(this.Benutzerkennung, kennwortDialog.SecurePasswordNew, out neuerHash))
             {
@@ -146,7 +194,9 @@
 
         /// <summary>
         /// IChangePasswordView über dem IChangePasswordDialog, damit ChangePasswordViewModel den Dialog
-        /// mit Ok oder Abbrechen schließen und das Ergebnis setzen kann.
+        /// mit Ok oder Abbrechen schließen und das Ergebnis setzen kann. Gilt nur für eine Abfrage:
+        /// Ein geschlossenes Fenster lässt sich nicht noch einmal zeigen, deshalb braucht jede
+        /// Wiederholung einen neuen Dialog und eine neue View.
         /// </summary>
         private class ChangePasswordDialogView : IChangePasswordView
         {
@@ -186,8 +236,16 @@
                         "Hat der Administrator (OBMELIA-Admin) sein Kennwort vergessen, kann er sich mit dem " +
                         "Notfallkennwort des heutigen Tages für die Schulnummer " + GlobaleEinstellungen.SchulNummer +
                         " anmelden und muss dann ein neues Kennwort vergeben.";
+            ZeigeMeldung(m, System.Windows.MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung, die der Benutzer nur mit OK bestätigen kann.
+        /// </summary>
+        private void ZeigeMeldung(MessageBoxViewModel m, System.Windows.MessageBoxImage image)
+        {
             m.Buttons = System.Windows.MessageBoxButton.OK;
-            m.Image = System.Windows.MessageBoxImage.Information;
+            m.Image = image;
             m.Show(this.Dialogs);
         }
     }
